A weekly report row carries its aged amounts only as separate Over30, Over60 and Over90 figures, so anything that wants the overdue amount as one figure has to add them up and watch all three for changes. Let the row give its overdue amount directly, always in step with those three, and have it announce a change whenever one of them changes. Existing figures and their notifications stay as they are.

The row holds Over30, Over60 and Over90 as three stored decimals, and each setter announces only its own name. The header comment says outright that no property is computed from the others. A consumer that wants the overdue part of a row therefore has to repeat the addition and listen for three property names. Forgetting one of them gives a figure that goes stale without any error. The row already owns all three values and knows exactly when each changes, so it is the natural place for the sum.

I make PastDue a getter that adds the three fields, with no backing field and no setter. The class's usual pattern would be another stored amount, filled in by whatever builds the view, but that creates a fourth number that can disagree with its parts and gives GetHallsWeeklyViews and PopulateHallsWeeklyReportingView one more thing to supply. As a computed value it needs nothing from them: code that builds a row by setting the existing properties keeps compiling and gets the right sum. Current stays out, because it is not one of the Over amounts.

A computed property has no setter to announce it, so the three Over setters must do that. I put the extra notification inside the existing inequality check, after the property's own one. By then the field is already stored, so a listener reading PastDue sees the new sum, and the setter's own name still comes first. Assigning an equal value stays silent for both names. With Over30 at 100, Over60 at 50 and Over90 at 25, moving Over60 to 80 today raises only Over60, and the listener has to work out the rest. With the change it raises Over60 and then PastDue, which goes from 175 to 205. Assigning 80 again raises nothing.

The sum is right only if the three amounts are separate bands. If Over30 already included what is in Over60, the addition would count money twice. Separate bands are the usual shape of an aged balance and probably what the row mapper fills in, but that still has to be checked against the mapper. Negative amounts are added as they stand, so a credit in one band lowers the result, which I think is right for a balance. Anything that lists the row's public properties by reflection, such as an auto-generated grid, would probably pick up the additional one.

The header comment has to change too, since it would otherwise still claim that nothing is computed. A test should set the three amounts to different values and check the sum, then change each one in turn and expect its own name followed by PastDue. It should also confirm that an equal assignment raises neither, that changing Current leaves PastDue alone, and that a fresh row reads 0.

@@ -1,9 +1,10 @@
 /*
  * Carries one event's row for a weekly report: event and customer identity, delivery date,
  * location, a set of decimal amounts, Current, Over30, Over60 and Over90, A and B, and the event's
- * order items. Every property stores only a changed value and raises the inherited change
- * notification with its own name. None is computed from the others, so every amount is filled in
- * by whatever builds the view.
+ * order items. Every settable property stores only a changed value and raises the inherited change
+ * notification with its own name. Only PastDue is computed: it adds up Over30, Over60 and Over90,
+ * and the setters of those three announce it as well. Every other amount is filled in by whatever
+ * builds the view.
  */
 namespace Synergy.WebData.Business {
     using System;
@@ -312,6 +313,7 @@
                 if ((_over30 != value)) {
                     _over30 = value;
                     this.OnPropertyChanged("Over30");
+                    this.OnPropertyChanged("PastDue");
                 }
             }
         }
@@ -324,6 +326,7 @@
                 if ((_over60 != value)) {
                     _over60 = value;
                     this.OnPropertyChanged("Over60");
+                    this.OnPropertyChanged("PastDue");
                 }
             }
         }
@@ -336,7 +339,19 @@
                 if ((_over90 != value)) {
                     _over90 = value;
                     this.OnPropertyChanged("Over90");
-                }
+                    this.OnPropertyChanged("PastDue");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The overdue part of the row: Over30, Over60 and Over90 added together, without Current.
+        /// Computed on each read, so it has no setter and cannot disagree with the three amounts.
+        /// They are taken as separate bands; an amount counted in two of them counts twice here.
+        /// </summary>
+        public decimal PastDue {
+            get {
+                return _over30 + _over60 + _over90;
             }
         }
 
